RovId spells out its rules more than once. What makes two ROV targets the same is written separately for equality and for ordering, each with its own type check and string comparison, so a future change to one can silently leave the other behind. Reading the numeric Id is also more roundabout than it needs to be, and takes a comment to explain which part of the match is used. Each rule should be stated once and be easy to read. All results must stay exactly as they are: equality, order, Id values, the fallback and any exceptions.

The weakness here is repetition rather than a wrong result. Equals(ITargetId) casts its argument to RovId, checks for null and compares the two transponder codes with StringComparison.Ordinal. CompareTo does the same cast, the same null check and another ordinal comparison of the same two strings. Equals(object) then casts to RovId as well, only to pass the result to a method that immediately repeats the cast. The decision about which objects are comparable at all is therefore made in three places.

Today those places agree, but only because they happen to be written alike. If someone decides that codes should compare without regard to case and changes only the String.Compare call, "a1" and "A1" would compare as 0 while Equals still says they differ. A sorted collection and a hashed one would then disagree about whether they hold one target or two. I want that kind of drift to be impossible between the two methods.

The simplest way is to let Equals(ITargetId) ask whether CompareTo returns 0. That is safe because CompareTo gives -1 for null and for any target that is not a RovId, so 0 can only come from the string comparison. An ordinal String.Compare returns 0 exactly when an ordinal String.Equals returns true, including when both strings are null. The two forms therefore agree on every input, not merely on ordinary codes.

I considered a private helper that does the cast and returns the other code, with both methods calling it. It would have to distinguish "not a RovId" from "a RovId whose code is null", because the constructor takes whatever string it is given. That needs a second return value or a flag, which is more machinery than the duplication it removes. Building on CompareTo needs no new member. The opposite direction, with CompareTo built on Equals, would not help, since ordering still has to compare the strings.

With Equals resting on it, the -1 in CompareTo carries more weight, so I prefer to take it out of the conditional expression and give it its own early return. The comment there can say that the value must never be 0, which is the one thing a later editor could break without noticing. The ordinal call then stands alone beneath its comment about uppercase sorting before lowercase. The remark that "a1" and "A1" are different targets moves there too, because that is now where it is decided.

Equals(object) can cast to ITargetId and leave the RovId check to CompareTo. An object that is no target at all becomes null and gives false, as it does now; a target of another kind gets through the cast but receives -1 and is also unequal. The static type of the argument matters: with ITargetId the call binds to the typed overload, so there is no risk of the override calling itself.

The Id getter has a smaller awkwardness of the same sort. The pattern names its group ID, but the code reads Groups[1] and needs a comment to explain why that is the same thing. Reading the group by name makes the explanation unnecessary and keeps working if another group is ever added. The explicit NumberStyles.Integer is what uint.Parse uses anyway when given only a string and a format provider, so the shorter overload parses identically. What remains is one choice between the parsed number and uint.MaxValue. The examples of codes that fail to match belong next to the pattern that rejects them.

I am keeping the regular expression rather than replacing it with a check on the first character and a parse of the rest. The $ anchor also accepts a single trailing newline, so "A12\n" yields 12 at present, and \d admits decimal digits outside 0 to 9, which then make the parse throw. A hand-written scan would quietly change such cases. RovMappingList builds ids directly from the inner text of an XML node, so stray whitespace is not purely theoretical, and this is not the place to alter how it is treated.

Two examples show the equivalence. For "A12", the match succeeds, Groups[1] and Groups["ID"] both hold "12", and Id is 12 either way; for "AB12" the match fails and both forms return 4294967295. Comparing "B1" with "a1" gives a negative number from the same String.Compare call before and after, and Equals is false because that number is not 0. A code such as "A4294967296" still matches and still throws an OverflowException from uint.Parse.

A test should pin the link between the two methods: for pairs such as "A1" with "A1", "a1" with "A1", a null code with a null code, and an id with null, Equals must be true exactly when CompareTo gives 0. It should also call Equals through an object reference, with a plain string among the arguments, and check Id for "A12", "AB12", "12" and "A1B". RovMappingList also writes TransponderCode back out as an attribute, and since that property keeps its value and its name, the saved mapping is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Identifies an ROV target by its transponder code string, which drives equality, ordering,
- * hashing and display. A numeric Id is derived on each read from the digits after a single leading
- * letter, so "A12" yields 12.
+ * hashing and display. Equality follows from the ordering: two ids are equal exactly when they
+ * compare as 0. A numeric Id is derived on each read from the digits after a single leading letter,
+ * so "A12" yields 12.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -15,6 +16,8 @@
     {
         #region Constants - patterns
 
+        // A single letter followed by digits, which are captured as ID. Codes such as "AB12", "12" or
+        // "A1B" don't match.
         private const string ID_PATTERN = @"^[a-zA-Z](?<ID>\d+)$";
 
         #endregion
@@ -30,17 +33,10 @@
         {
             get
             {
-                // The match is re-run on every read. Codes such as "AB12", "12" or "A1B" don't
-                // match and fall back to uint.MaxValue.
+                // The match is re-run on every read. Codes that don't match fall back to
+                // uint.MaxValue.
                 Match m = Regex.Match(TransponderCode, ID_PATTERN);
-                if (m.Success)
-                {
-                    // Groups[1] is the named ID group because the pattern has no other capturing
-                    // group.
-                    return uint.Parse(m.Groups[1].Value, System.Globalization.NumberStyles.Integer, ENFormat.FrameworkCulture);
-                }
-
-                return uint.MaxValue;
+                return m.Success ? uint.Parse(m.Groups["ID"].Value, ENFormat.FrameworkCulture) : uint.MaxValue;
             }
         }
 
@@ -53,17 +49,23 @@
 
         public bool Equals(ITargetId other)
         {
-            RovId id = other as RovId;
-            // Ordinal, case-sensitive comparison, so "a1" and "A1" are different targets.
-            return id != null && String.Equals(TransponderCode, id.TransponderCode, StringComparison.Ordinal);
+            // CompareTo alone decides what counts as the same target.
+            return CompareTo(other) == 0;
         }
 
         public int CompareTo(ITargetId other)
         {
             RovId id = other as RovId;
-            // Ordinal order puts uppercase before lowercase, e.g. "B1" before "a1". Any non-RovId,
-            // including null, gives -1.
-            return (id != null ? String.Compare(TransponderCode, id.TransponderCode, StringComparison.Ordinal) : -1);
+            if (id == null)
+            {
+                // Any non-RovId, including null. This must never be 0, because Equals takes 0 to
+                // mean the same target.
+                return -1;
+            }
+
+            // Ordinal, case-sensitive comparison, so "a1" and "A1" are different targets. It puts
+            // uppercase before lowercase, e.g. "B1" before "a1".
+            return String.Compare(TransponderCode, id.TransponderCode, StringComparison.Ordinal);
         }
         #endregion
 
@@ -71,7 +73,8 @@
 
         public override bool Equals(object obj)
         {
-            return Equals(obj as RovId);
+            // The check for RovId itself is left to CompareTo.
+            return Equals(obj as ITargetId);
         }
 
         public override int GetHashCode()
